The fixed-settings AzureLogin asks for offline_access, so a login can bring a refresh token, but AzureLoginResult and Validator offer no way to use it. Once the tokens run out, the user has to go through the browser again, and ValidateToken keeps checking the identity token of the first login.

A finished login should be renewable without the browser, on demand or only when its access token is close to expiry. Later validation on the same Validator should use the renewed identity token. The refresh token and the expiry time should be readable from the result. A refused renewal should throw and leave the stored login as it was.

The summary of the fixed-settings AzureLogin says that offline_access in the scopes asks for a refresh token. AzureLoginResult, however, passes on only AccessToken and IdentityToken. A caller who wants the refresh token has to reach through Login, and then build an OidcClient by hand from OriginRequest. The permission is requested from the user at sign-in, and nothing in the result type does anything with it.

The gap shows in ValidateToken. Its second check always takes _result.IdentityToken, and _result holds whatever the constructor received. When that identity token expires, the check fails for the rest of the Validator's life. The only remedy is a second browser login and a new Validator, which is a lot to ask of a user whose provider is willing to issue new tokens quietly.

I want the renewal to start from an AzureLoginResult, because that object already carries both things it needs: the login with its refresh token and the options the login ran with. A static RefreshLogin that takes an earlier result and returns a new one fits beside the static AzureLogin. An instance form then applies it to the stored result, so the validation methods pick up the new tokens without the caller rebuilding anything.

The alternative the code suggests is a token handler that renews by itself, since the options already set RefreshTokenInnerHttpHandler. That probably serves callers who send API requests through the handler, but it keeps its tokens to itself. ValidateToken would still see the first identity token, so it does not solve the problem here. I also decide against renewing silently inside ValidateToken: a method that checks tokens should not spend a refresh token, and its present results should stay as they are.

The options themselves hide a trap. The general overload declares its HttpClient with using, and HttpClientFactory hands out that same instance. The client is therefore disposed when the method returns, while the options that point to it live on in the result. As long as the options serve only to read Authority, nobody notices. A refresh would ask the factory for a client and get a disposed one, and the request would fail with ObjectDisposedException unless the callback had put another factory in place.

So the client has to live as long as the options do, which means dropping the using. The cost is one undisposed HttpClient per login, reclaimed once the result is no longer referenced. I prefer this to swapping the factory at refresh time. When a caller's callback sets its own client with default headers, as the fixed-settings overload does with User-Agent, the refresh should go through that client too, and reusing the options untouched gives exactly that.

A refresh response may be thinner than a login response. The provider need not send a new identity token, and it need not send a new refresh token if the old one stays valid. If I copied the response blindly, a renewed result could lose its identity token or become impossible to renew again. The new AzureLoginResult constructor therefore falls back to the earlier result's value when either of the two is null or empty. The access token and its expiry always come from the response.

I keep Login pointing at the original browser login. It holds the user's claims, and the refresh does not produce a LoginResult. Its own tokens can then be older than AccessToken and IdentityToken on the wrapper, and I say so in its comment. For a result straight from a login the overlay fields are null, so both properties read the login just as they do today, and the existing public constructor keeps its shape.

Take a concrete case: a valid jwtToken and a stored identity token that expired an hour ago. Today ValidateToken adds the first token, catches the failure on the second and returns a list of one, and every later call does the same. After RefreshLogin with a response that includes a new identity token, the same call reads that token from the stored result and, provided it passes the same checks, the list holds two. If the response brings no identity token, the old one stays and the list still holds one, which is the honest answer.

For renewal near expiry, I compare AccessTokenExpiration with the current time plus a margin. With an expiry of 12:00 and a margin of five minutes, a call at 11:50 compares 12:00 with 11:55 and returns the stored result without any request. A call at 11:56 compares it with 12:01 and refreshes. Adding the margin to the current time, and not subtracting it from the expiry, avoids an underflow if the expiry is ever the default minimum value.

Two callers may ask for renewal at once. Some providers invalidate a refresh token as soon as it is used, so two parallel requests with the same token could make one of them fail. A SemaphoreSlim around the stored result makes the second caller wait and then look at the result the first one left. With the margin form, the second caller normally finds a fresh expiry and sends nothing. With the unconditional form it refreshes again, but with the newest refresh token. The static form has no such gate, since it stores nothing.

Because _result can now change, ValidateToken should not read it twice across an await. It builds the metadata address from it, fetches the configuration, and only afterwards reads the identity token. I take the reference once at the start, so a single call judges a single login even when a refresh finishes in the middle.

Failures stay close to the file's habits. A refused refresh, for instance of a revoked token, throws an Exception carrying the error text from the response, and the assignment to _result is never reached, so the stored login survives. A login without a refresh token throws InvalidOperationException before any request goes out, and so does an instance call on a Validator built without a result. One limit remains: if a request is cancelled after the provider has already used up the token, the stored one may be spent, and the user has to sign in again.

Tests should use a stub message handler behind HttpClientFactory. They should pin that a full response replaces all four values, that a response without identity and refresh token keeps the old two, that an error response throws and leaves the stored result in place, and that a login without a refresh token sends nothing. For the margin form, one case on each side of the limit is enough, plus two parallel calls that produce a single request. A login through the general overload with a callback that leaves the factory alone should also be refreshed once, since that is the path the disposed client would break.

@@ -7,6 +7,10 @@
  * ValidateToken and ValidateSecurityToken read the authority from the result stored in a Validator
  * instance, so one must be passed to the constructor first; Discover takes its authority as an
  * argument and needs no stored result.
+ * RefreshLogin trades the refresh token of a finished login for new tokens without the browser,
+ * using the options kept in the AzureLoginResult. The static form returns a new result and stores
+ * nothing; the instance forms also replace the stored result, so later validation works with the
+ * renewed identity token.
  */
 using System.Diagnostics;
 using System.Net.Http;
@@ -26,16 +30,57 @@
 
 namespace DorvoZa.Identity
 {
-    /// <summary>A finished login of <see cref="Validator.AzureLogin(string)"/> with the options it ran with.</summary>
+    /// <summary>
+    /// A finished login of <see cref="Validator.AzureLogin(string)"/> with the options it ran with.
+    /// <see cref="Validator.RefreshLogin(AzureLoginResult, CancellationToken)"/> returns the same
+    /// type, with the renewed tokens laid over those of the login.
+    /// </summary>
     public sealed class AzureLoginResult(LoginResult login, OidcClientOptions originRequest)
     {
+        // These four stay null for a result that comes straight from a login; the properties
+        // below then read the login itself.
+        private readonly string? _accessToken;
+        private readonly string? _identityToken;
+        private readonly string? _refreshToken;
+        private readonly DateTimeOffset? _accessTokenExpiration;
+
+        /// <summary>
+        /// Lays the answer to a refresh over an earlier result. A provider may leave out the
+        /// identity token or the refresh token; the earlier one is then kept.
+        /// </summary>
+        internal AzureLoginResult(
+            AzureLoginResult previous,
+            string accessToken,
+            string? identityToken,
+            string? refreshToken,
+            DateTimeOffset accessTokenExpiration)
+            : this(previous.Login, previous.OriginRequest)
+        {
+            _accessToken = accessToken;
+            _identityToken = string.IsNullOrEmpty(identityToken) ? previous.IdentityToken : identityToken;
+            _refreshToken = string.IsNullOrEmpty(refreshToken) ? previous.RefreshToken : refreshToken;
+            _accessTokenExpiration = accessTokenExpiration;
+        }
+
+        /// <summary>
+        /// The browser login itself. A refresh does not change it, so its tokens can be older than
+        /// the ones this class returns.
+        /// </summary>
         public LoginResult Login => login;
         /// <summary>
-        /// Kept so later validation can rebuild the metadata address from its Authority.
+        /// Kept so later validation can rebuild the metadata address from its Authority, and so a
+        /// refresh runs with the same client settings as the login.
         /// </summary>
         public OidcClientOptions OriginRequest => originRequest;
-        public string AccessToken => login.AccessToken;
-        public string IdentityToken => login.IdentityToken;
+        public string AccessToken => _accessToken ?? login.AccessToken;
+        public string IdentityToken => _identityToken ?? login.IdentityToken;
+        /// <summary>
+        /// Null or empty when the provider issued none, for example because the scopes lacked
+        /// offline_access.
+        /// </summary>
+        public string RefreshToken => _refreshToken ?? login.RefreshToken;
+        public DateTimeOffset AccessTokenExpiration => _accessTokenExpiration ?? login.AccessTokenExpiration;
+        public bool CanRefresh => !string.IsNullOrEmpty(RefreshToken);
     }
 
     public class Validator
@@ -46,9 +91,15 @@
         private string _redirectUri;
         /// <summary>
         /// Null unless the constructor receives a result; both validation methods read
-        /// OriginRequest from it, and ValidateToken also reads IdentityToken.
+        /// OriginRequest from it, and ValidateToken also reads IdentityToken. The instance refresh
+        /// methods replace it with the renewed result.
         /// </summary>
         private AzureLoginResult _result;
+        /// <summary>
+        /// Lets one refresh of the stored result run at a time, because a provider may accept each
+        /// refresh token only once.
+        /// </summary>
+        private readonly SemaphoreSlim _refreshGate = new SemaphoreSlim(1, 1);
 
         /// <param name="redirectUri">Example:http://127.0.0.1:1042/redirect/</param>
         public Validator(string redirectUri, AzureLoginResult? result = null)
@@ -83,7 +134,7 @@
 
         /// <summary>
         /// Fills in fixed settings for the common authority; offline_access in the scopes asks for
-        /// a refresh token.
+        /// a refresh token, which RefreshLogin can later trade for new tokens.
         /// </summary>
         public static async Task<AzureLoginResult> AzureLogin(string redirectUri)
         {
@@ -116,7 +167,8 @@
                 (config, options) =>
                 {
                     // The callback replaces the HttpClientFactory set in the general overload, so
-                    // OidcClient's requests go through this client with these default headers.
+                    // OidcClient's requests go through this client with these default headers; a
+                    // later refresh uses the same options and so the same client.
                     var backchannel = new HttpClient() { BaseAddress = new Uri("http://none/") };
                     backchannel.DefaultRequestHeaders.Add("User-Agent", "HttpClient");
 
@@ -144,7 +196,9 @@
             Action<Duende.IdentityModel.Client.DiscoveryDocumentRequest, OidcClientOptions> discoveryDocumentRequestCallback,
             Func<BrowserOptions, Task<BrowserResult>> browser)
         {
-            using HttpClient http = new HttpClient();
+            // Not disposed here: the options returned in the result still hand out this client
+            // when the login is refreshed.
+            HttpClient http = new HttpClient();
             //http://127.0.0.1:1042/redirect/
 
             var options = new OidcClientOptions
@@ -162,6 +216,7 @@
                 FilterClaims = false,
                 LoadProfile = true,
                 RefreshTokenInnerHttpHandler = new HttpClientHandler(),
+                // Asked again by RefreshLogin, long after this method has returned.
                 HttpClientFactory = (o) => http
             };
             // Runs after the options exist and before OidcClient is built, so its changes to
@@ -196,6 +251,96 @@
             else
             {
                 throw new Exception(result.Error);
+            }
+        }
+
+        /// <summary>
+        /// Trades the refresh token of an earlier login for new tokens without opening the browser.
+        /// The given result is left as it is; the returned one carries the new tokens.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The earlier login holds no refresh token.</exception>
+        public static async Task<AzureLoginResult> RefreshLogin(
+            AzureLoginResult previous,
+            CancellationToken cancellationToken = default)
+        {
+            // Without a refresh token the provider can only refuse, so no request is sent.
+            if (!previous.CanRefresh)
+            {
+                throw new InvalidOperationException(
+                    "The login holds no refresh token; its scopes may lack offline_access.");
+            }
+
+            // The options of the login are used unchanged, including any client factory that the
+            // callback of AzureLogin put in place.
+            var client = new OidcClient(previous.OriginRequest);
+            var refreshed = await client.RefreshTokenAsync(
+                previous.RefreshToken,
+                cancellationToken: cancellationToken);
+
+            // A revoked or expired refresh token ends here; only a new browser login helps then.
+            if (refreshed.IsError)
+            {
+                throw new Exception(refreshed.Error);
+            }
+
+            return new AzureLoginResult(
+                previous,
+                refreshed.AccessToken,
+                refreshed.IdentityToken,
+                refreshed.RefreshToken,
+                refreshed.AccessTokenExpiration);
+        }
+
+        /// <summary>
+        /// Refreshes the stored login in any case and keeps the renewed result for later
+        /// validation. If the refresh fails, the stored login stays as it was.
+        /// </summary>
+        public Task<AzureLoginResult> RefreshLogin(CancellationToken cancellationToken = default)
+        {
+            return RefreshStoredLogin(login => true, cancellationToken);
+        }
+
+        /// <summary>
+        /// Refreshes the stored login only when its access token has expired or expires within the
+        /// margin; otherwise the stored result is returned and no request is sent.
+        /// </summary>
+        /// <param name="margin">Example: five minutes, to renew shortly before the token runs out</param>
+        public Task<AzureLoginResult> RefreshLoginIfExpiring(
+            TimeSpan margin,
+            CancellationToken cancellationToken = default)
+        {
+            return RefreshStoredLogin(
+                login => login.AccessTokenExpiration <= DateTimeOffset.UtcNow + margin,
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Shared by both instance refresh methods. isDue is asked inside the gate, so a caller that
+        /// had to wait judges the result the previous caller left behind.
+        /// </summary>
+        private async Task<AzureLoginResult> RefreshStoredLogin(
+            Func<AzureLoginResult, bool> isDue,
+            CancellationToken cancellationToken)
+        {
+            await _refreshGate.WaitAsync(cancellationToken);
+            try
+            {
+                if (_result == null)
+                {
+                    throw new InvalidOperationException("The validator was created without a login to refresh.");
+                }
+
+                if (isDue(_result))
+                {
+                    // Assigned only after success, so an exception keeps the earlier login.
+                    _result = await RefreshLogin(_result, cancellationToken);
+                }
+
+                return _result;
+            }
+            finally
+            {
+                _refreshGate.Release();
             }
         }
 
@@ -241,8 +386,12 @@
         /// </summary>
         public async Task<(OpenIdConnectConfiguration config, List<SecurityToken> tokens)> ValidateToken(string jwtToken)
         {
+            // Read once: a refresh may replace the stored result while the metadata is fetched, and
+            // one call should judge one login.
+            var login = _result;
+
             var configurationManager = new ConfigurationManager<OpenIdConnectConfiguration>(
-                metadataAddress: $"{_result.OriginRequest.Authority.TrimEnd('/')}/.well-known/openid-configuration",
+                metadataAddress: $"{login.OriginRequest.Authority.TrimEnd('/')}/.well-known/openid-configuration",
                 configRetriever: new OpenIdConnectConfigurationRetriever()
             );
 
@@ -277,8 +426,9 @@
 
             try
             {
-                // The stored identity token is checked on every call, whatever jwtToken is.
-                var principal = tokenHandler.ValidateToken(_result.IdentityToken, validationParameters, out SecurityToken token);
+                // The stored identity token is checked on every call, whatever jwtToken is; after a
+                // refresh this is the renewed one, if the provider sent one.
+                var principal = tokenHandler.ValidateToken(login.IdentityToken, validationParameters, out SecurityToken token);
                 Debug.WriteLine("VALID TOKEN: " + principal.Identity.Name);
                 tokens.Add(token);
             }
